Three of the alarm model's event argument types, those for acknowledgement requests, new areas and new sources, are not standard event arguments, while the other three are. A general handler can therefore attach to some alarm events but not all, and even then must test each concrete type to learn which object is involved. We want one handler to serve every alarm event and read the object concerned the same way each time. For new areas and sources it should also read domain and name without distinguishing them. Existing handlers and constructor calls must keep working unchanged.

The six argument classes fall into two equal groups. EventOccurredEventArgs, ConditionChangedEventArgs and ViewConditionChangedEventArgs derive from EventArgs, whereas AckRequestEventArgs, AreaCreatedEventArgs and SourceCreatedEventArgs derive from nothing but object. I see no reason in their contents for the split: all of them are small carriers of a model object plus some context, handed to subscribers in the same way.

The split has a concrete effect. C# lets a method taking (object, EventArgs) attach to any event whose second parameter is a type derived from EventArgs. Such a method can serve the condition and event notifications today. It cannot serve the acknowledgement, area or source ones, because no reference conversion to EventArgs exists for those three, and the compiler rejects the subscription. Anything general, such as an audit trail or an activity counter, needs separate methods just for them.

Fixing the base type alone would solve only half of it. A general handler would then hold an EventArgs and still need a chain of type tests to find the object involved, because the field is called Event in one class, Condition in three, Area in another and Source in the last. So I want a shared abstract base, AlarmModelEventArgs, which itself derives from EventArgs and declares a read-only Subject. Each class answers with its own typed field. Making it abstract means a seventh argument class cannot be added under this base without stating what it is about.

Subject has to be typed as object. The fields hold AEEvent, AECondition, AEViewCondition, AEArea and AESource, and whether those have a usable common ancestor still has to be checked; I don't want this change to depend on it. A generic base with a typed subject is the other candidate, but each closed form would be a distinct type, so a single handler could not name one parameter type covering them all, which is the whole purpose. Handlers that know their event keep using the typed field and need no cast.

I prefer computing Subject from the field over storing it in the base constructor. The fields are public and assignable, so a stored copy could drift from the field if a subscriber replaced Condition or Area. With the getter reading the field every time, there is one truth and the two can never disagree. It also means Subject is null exactly when the typed field is null, which is the honest answer; I add no check, since the constructors accept whatever they are given today.

The area and source arguments share more than the subject. Both declare DomainName and Name as public string fields and both set them from constructor parameters of the same names. A handler interested in anything new in the model has to write that access twice. I move these two fields into an intermediate base, AlarmNodeCreatedEventArgs, whose protected constructor sets them. The alternative of leaving the fields in place and adding abstract properties would force new names for the same data, because a property and a field of one class cannot share a name.

Compatibility is the point to be careful about. The OPC UA node manager reads e.DomainName, e.Area, e.Source and e.Areas in its creation handlers, and member lookup finds inherited fields through the derived type, so those expressions compile and give the same values. The fields stay fields and stay writable. All constructor signatures keep their parameter order, including the slightly awkward (domainName, area, name) and (domainName, source, areas, name), and the raising of acknowledgement requests with a condition, a point name and a value is untouched.

Take an area called "Boiler" in domain "Plant". Under the present lines, new AreaCreatedEventArgs("Plant", area, "Boiler") yields DomainName "Plant", Name "Boiler" and Area set to that object, but assigning the result to an EventArgs variable does not compile. Under the new lines the three fields read the same, the assignment compiles, Subject returns the very same area reference, and viewing the object as AlarmNodeCreatedEventArgs still gives "Plant" and "Boiler".

For an acknowledgement, new AckRequestEventArgs(cond, "Plant:Ack", "1") today gives Condition, PointName and PointValue and no more. Afterwards those three are as before and Subject returns cond. I choose the condition and not the point name because the request concerns the condition, while PointName and PointValue only say how to write it. StatusPoint on the first two classes stays where it is: only those two carry one, and it says where a change came from, not what it concerns.

The source arguments need one more thought, because Areas is documented as the same list the source was attached to and not a copy. That must remain so: the constructor keeps assigning the reference it receives, and the comment stays true. Subject for this class is the source alone; its areas are context, so a general handler that wants them still goes to the concrete type.

A test should construct each of the six classes and assert that it is an AlarmModelEventArgs and that Subject is the same reference as the typed field, then reassign the field and check that Subject follows. For the two creation classes it should read DomainName and Name through the shared base using distinct strings, so that a swapped pair of base constructor arguments fails, and check that Areas is the same reference that went in. Subscribing one (object, EventArgs) method to all the model's events would cover the purpose end to end, and its compiling is already most of the proof.

@@ -2,20 +2,34 @@
  * Argument objects for the alarm model's events. Each one carries the condition, event, area or
  * source involved, and where relevant the data point the change came from or the point name to
  * write to. AckRequestEventArgs holds a ready-made point name and value, and subscribers decide
- * how to write them.
+ * how to write them. Every class here derives from AlarmModelEventArgs, whose Subject gives the
+ * object involved to handlers that do not know the concrete type.
  */
 namespace Valrotia
 {
     using System;
     using System.Collections.Generic;
 
-    public class EventOccurredEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the alarm model's event arguments, so that one handler can serve all of them.
+    /// </summary>
+    public abstract class AlarmModelEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The event, condition, area or source concerned, read from the typed field on each call.
+        /// </summary>
+        public abstract object Subject { get; }
+    }
+
+    public class EventOccurredEventArgs : AlarmModelEventArgs
     {
         /// <summary>
         /// This is the event built from the point's text; StatusPoint is the point that carried it.
         /// </summary>
         public AEEvent Event;
         public DataPoint StatusPoint;
+
+        public override object Subject { get { return this.Event; } }
 
         public EventOccurredEventArgs(AEEvent newevent, DataPoint point)
         {
@@ -24,10 +38,12 @@
         }
     }
 
-    public class ConditionChangedEventArgs : EventArgs
+    public class ConditionChangedEventArgs : AlarmModelEventArgs
     {
         public AECondition Condition;
         public DataPoint StatusPoint;
+
+        public override object Subject { get { return this.Condition; } }
 
         public ConditionChangedEventArgs(AECondition cond, DataPoint point)
         {
@@ -36,9 +52,11 @@
         }
     }
 
-    public class ViewConditionChangedEventArgs : EventArgs
+    public class ViewConditionChangedEventArgs : AlarmModelEventArgs
     {
         public AEViewCondition Condition;
+
+        public override object Subject { get { return this.Condition; } }
 
         public ViewConditionChangedEventArgs(AEViewCondition cond)
         {
@@ -50,11 +68,13 @@
     /// PointValue is the ack record built by DataHubAlarmModel.RequestAck, and PointName is the
     /// domain-qualified Ack point it is meant for.
     /// </summary>
-    public class AckRequestEventArgs
+    public class AckRequestEventArgs : AlarmModelEventArgs
     {
         public AECondition Condition;
         public string PointName;
         public string PointValue;
+
+        public override object Subject { get { return this.Condition; } }
 
         public AckRequestEventArgs(AECondition cond, string point, string value)
         {
@@ -64,24 +84,36 @@
         }
     }
 
-    public class AreaCreatedEventArgs
+    /// <summary>
+    /// Common base of the arguments that announce a new area or source in a domain.
+    /// </summary>
+    public abstract class AlarmNodeCreatedEventArgs : AlarmModelEventArgs
     {
         public string Name;
-        public AEArea Area;
         public string DomainName;
 
-        public AreaCreatedEventArgs(string domainName, AEArea area, string name)
+        protected AlarmNodeCreatedEventArgs(string domainName, string name)
         {
             this.DomainName = domainName;
             this.Name = name;
+        }
+    }
+
+    public class AreaCreatedEventArgs : AlarmNodeCreatedEventArgs
+    {
+        public AEArea Area;
+
+        public override object Subject { get { return this.Area; } }
+
+        public AreaCreatedEventArgs(string domainName, AEArea area, string name)
+            : base(domainName, name)
+        {
             this.Area = area;
         }
     }
 
-    public class SourceCreatedEventArgs
+    public class SourceCreatedEventArgs : AlarmNodeCreatedEventArgs
     {
-        public string Name;
-        public string DomainName;
         public AESource Source;
         /// <summary>
         /// In DataHubAlarmModel.LookupOrCreateSource this is the same list the source was attached
@@ -89,11 +121,12 @@
         /// </summary>
         public IEnumerable<AEArea> Areas;
 
+        public override object Subject { get { return this.Source; } }
+
         public SourceCreatedEventArgs(string domainName, AESource source, IEnumerable<AEArea> areas, string name)
+            : base(domainName, name)
         {
-            this.DomainName = domainName;
             this.Areas = areas;
-            this.Name = name;
             this.Source = source;
         }
     }
